The model binding tests call the languages interface across processes, but only partly. Preferences that the backend sets through its proxy are thrown away by the frontend implementation in the tests, so nothing shows that they arrive. The TypeScript question is never asked across the protocol. The preferences-changed signal is only counted, so a wrong value would pass. Please cover these: set preferences must be readable back, synchronously and in bulk, without affecting other languages; the TypeScript answer must cross intact; the signal must deliver its values in order. All existing checks must stay.

The languages interface has four methods and a signal, and the present test uses only part of that. It reads preferences once synchronously and once in bulk, then fires the signal. The two members at the end of FrontendLanguages show the gap: SetLangPreferences has an empty body, and UseTypeScriptLanguageServiceAsync always answers false. A proxy that loses the argument of a set call, or never sends the call at all, would go unnoticed here. That direction matters because it is the only method where the backend pushes data to the frontend and gets nothing back to check.

The cause lies in the implementation used by the tests more than in the test itself. GetLangPreferences builds a fresh LanguagePreferences with TabSize 4 for whatever Guid it receives. Even if I add a set call to the test today, there is nothing to observe afterwards. Take a new Guid for csharp and call SetLangPreferences through the proxy with TabSize 8: the empty body drops it, and the next GetLangPreferences for the same Guid still answers 4. So the implementation has to remember what it is given before any test of the setter can mean something.

I give it a ConcurrentDictionary keyed by language Guid. SetLangPreferences stores under langPreferences.LangGuid, and GetLangPreferences uses GetOrAdd with the same TabSize 4 factory as before. With the same input, the read after the set now answers 8, while a second Guid that nobody has set still answers 4. The existing expectations keep their meaning, since a language that was never set comes back with its own Guid and the old tab size. Reading stores that default as a side effect, but the indexer overwrites it on a later set, so the order of reads and sets does no harm.

The concurrent collection is deliberate. TryGetLangPreferencesAsync runs its Select inside Task.Run, so reads can come from a pool thread while a set is handled elsewhere, and the test thread itself asks the implementation directly while it waits. A plain Dictionary would need a lock in both methods; this keeps each of them to a single expression.

One detail needs care: FrontendLanguages derives from RdExtReflectionBindableBase, which presumably looks over the members of the class to decide what to bind. The dictionary is private bookkeeping and must not become part of the protocol. I mark the field NonSerialized, which the reflection layer probably respects. A concurrent dictionary is not a protocol entity in any case, so the attribute mainly states the intent, and a short comment says the same.

The new test sets TabSize 8 for one language and then waits until the implementation itself reports 8. I prefer that to asserting immediately, because I do not want the test to rest on whether a void call through the proxy returns before or after the other side has handled it. Once the value is there, the test reads it back through the proxy, reads the untouched language, and asks for both in bulk with the untouched one first. The expected tab sizes are then 4 and 8 in that order, which pins that the bulk result follows the order of the request and that the two languages do not get mixed up.

For the TypeScript question, a false answer is weak evidence, because false is also what a bool holds when nobody has filled it in. I let the implementation answer true and have the existing proxy test ask for it and expect true. Today that call is never made there. A flag that tests can switch would permit checking both answers, but it would be one more piece of mutable state for little gain; true is the answer that cannot come from an unset default.

The signal check has a similar weakness. The test fires true and waits for changes.Count to become 1, so a list holding a single false would satisfy it just as well. I fire false after the first value has arrived, wait for the second, and compare the whole list with true followed by false. The wait on the count stays, with the value comparison coming on top of it.

A second test of the proxy needs the same setup: binding the implementation, registering the backend shell in a container, creating the publisher and the resolver, resolving the interface and waiting for the connection. That is too much to write out twice, and the copies would drift. I move it into ConnectLanguages, which returns the proxy. The assertion that LanguagePreferences itself does not resolve, and the one that CreatedComponents contains the proxy, move along with it, so they still run for the existing test and now also for the new one.

The alternative is to keep everything in the one existing test and extend it with the set call. I decide against that because a failure in the setter would then hide the signal check below it, and because the test already covers resolution, reads and the signal. A separate case with its own pair of ends also starts with an empty store, so the default of 4 is never affected by an earlier set.

The helper ties the binding, the container and the publisher to ends.Lifetime, as the present lines do, and both callers create the ends in a using block, so nothing should outlive its test. The calls also keep their present order: the implementation is bound before the proxy is resolved, and the wait for the connection comes last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,28 +47,67 @@
       using (var ends = new ShellEnds())
       {
         var implementation = new FrontendLanguages();
-        ends.Frontend.InitBind(implementation, ends.Lifetime);
-
-        var container = new ComponentContainer(ends.Lifetime, "backend");
-        container.Register(ends.Backend);
-        var publisher = new PublishComponentsFromOtherProcess<FrontendShellComponentInterfaceAttribute>(ends.Lifetime, Logger.GetLogger("test"), null);
-        var resolver = publisher.TryCreateValueResolver(ends.Lifetime, new AssemblyCatalogSet(typeof(IVsLanguagesBackToFrontInterop)), container);
-        Assert.That(resolver.Resolve(new ResolveRequest(typeof(LanguagePreferences)), default(ValueResolveFlags), null), Is.Null);
-        var proxy = (IVsLanguagesBackToFrontInterop) resolver.Resolve(new ResolveRequest(typeof(IVsLanguagesBackToFrontInterop)), default(ValueResolveFlags), null).GetValue();
-        Assert.That(publisher.CreatedComponents, Does.Contain(proxy));
-        ShellEnds.WaitFor(() => implementation.Connected.Value, "the proxy did not meet the implementation");
+        var proxy = ConnectLanguages(ends, implementation);
 
         var csharp = Guid.NewGuid();
         Assert.That(proxy.GetLangPreferences(csharp).TabSize, Is.EqualTo(4));
         var many = proxy.TryGetLangPreferencesAsync(new[] {csharp, Guid.Empty});
         Assert.That(many.Wait(ShellEnds.Timeout), Is.True);
         Assert.That(many.Result.Select(preferences => preferences.LangGuid), Is.EqualTo(new[] {csharp, Guid.Empty}));
+        var typeScript = proxy.UseTypeScriptLanguageServiceAsync();
+        Assert.That(typeScript.Wait(ShellEnds.Timeout), Is.True);
+        Assert.That(typeScript.Result, Is.True);
 
         var changes = new List<bool>();
         proxy.UserPreferencesChanged.Advise(ends.Lifetime, changes.Add);
         implementation.UserPreferencesChanged.Fire(true);
         ShellEnds.WaitFor(() => changes.Count == 1, "the signal did not reach the proxy");
+        implementation.UserPreferencesChanged.Fire(false);
+        ShellEnds.WaitFor(() => changes.Count == 2, "the second signal did not reach the proxy");
+        Assert.That(changes, Is.EqualTo(new[] {true, false}));
       }
+    }
+
+    /// <summary>
+    /// What the backend sets through the proxy, the IDE's implementation keeps and gives back, for that language only.
+    /// </summary>
+    [Test]
+    public void PreferencesSetThroughTheProxyAreReadBack()
+    {
+      using (var ends = new ShellEnds())
+      {
+        var implementation = new FrontendLanguages();
+        var proxy = ConnectLanguages(ends, implementation);
+
+        var csharp = Guid.NewGuid();
+        var untouched = Guid.NewGuid();
+        proxy.SetLangPreferences(new LanguagePreferences(csharp) {TabSize = 8});
+        ShellEnds.WaitFor(() => implementation.GetLangPreferences(csharp).TabSize == 8, "the preferences did not reach the implementation");
+
+        Assert.That(proxy.GetLangPreferences(csharp).TabSize, Is.EqualTo(8));
+        Assert.That(proxy.GetLangPreferences(untouched).TabSize, Is.EqualTo(4));
+        var many = proxy.TryGetLangPreferencesAsync(new[] {untouched, csharp});
+        Assert.That(many.Wait(ShellEnds.Timeout), Is.True);
+        Assert.That(many.Result.Select(preferences => preferences.TabSize), Is.EqualTo(new[] {4, 8}));
+      }
+    }
+
+    /// <summary>
+    /// Binds the implementation at the IDE's end, resolves its proxy from the backend's container, and waits until they meet.
+    /// </summary>
+    private static IVsLanguagesBackToFrontInterop ConnectLanguages(ShellEnds ends, FrontendLanguages implementation)
+    {
+      ends.Frontend.InitBind(implementation, ends.Lifetime);
+
+      var container = new ComponentContainer(ends.Lifetime, "backend");
+      container.Register(ends.Backend);
+      var publisher = new PublishComponentsFromOtherProcess<FrontendShellComponentInterfaceAttribute>(ends.Lifetime, Logger.GetLogger("test"), null);
+      var resolver = publisher.TryCreateValueResolver(ends.Lifetime, new AssemblyCatalogSet(typeof(IVsLanguagesBackToFrontInterop)), container);
+      Assert.That(resolver.Resolve(new ResolveRequest(typeof(LanguagePreferences)), default(ValueResolveFlags), null), Is.Null);
+      var proxy = (IVsLanguagesBackToFrontInterop) resolver.Resolve(new ResolveRequest(typeof(IVsLanguagesBackToFrontInterop)), default(ValueResolveFlags), null).GetValue();
+      Assert.That(publisher.CreatedComponents, Does.Contain(proxy));
+      ShellEnds.WaitFor(() => implementation.Connected.Value, "the proxy did not meet the implementation");
+      return proxy;
     }
 
     /// <summary>The IDE's implementation of the languages interface, as its host would bind it.</summary>
@@ -75,16 +115,18 @@
     {
       public ISignal<bool> UserPreferencesChanged { get; }
 
-      public LanguagePreferences GetLangPreferences(Guid langServiceGuid) => new LanguagePreferences(langServiceGuid) {TabSize = 4};
+      // The implementation's own state, no part of the protocol.
+      [NonSerialized] private readonly ConcurrentDictionary<Guid, LanguagePreferences> myPreferences = new ConcurrentDictionary<Guid, LanguagePreferences>();
+
+      public LanguagePreferences GetLangPreferences(Guid langServiceGuid) =>
+        myPreferences.GetOrAdd(langServiceGuid, guid => new LanguagePreferences(guid) {TabSize = 4});
 
       public Task<LanguagePreferences[]> TryGetLangPreferencesAsync(Guid[] langServiceGuids) =>
         Task.Run(() => langServiceGuids.Select(GetLangPreferences).ToArray());
 
-      public void SetLangPreferences(LanguagePreferences langPreferences)
-      {
-      }
+      public void SetLangPreferences(LanguagePreferences langPreferences) => myPreferences[langPreferences.LangGuid] = langPreferences;
 
-      public Task<bool> UseTypeScriptLanguageServiceAsync() => Task.FromResult(false);
+      public Task<bool> UseTypeScriptLanguageServiceAsync() => Task.FromResult(true);
     }
 
     /// <summary>The host's catalog of the parts: the types of one assembly.</summary>
